OK on the clock pop-up accepts any day from 1 to 31 whatever the month, so 31 April or 29 February in a non-leap year goes straight to SetLocalTime. The system call then fails and the form stays open with nothing changed and no hint why. An impossible date should be corrected visibly, not silently ignored.

Each TextChanged handler only checks its own field. The date check covers 1 to 31 and never looks at the month. btnOK_Click copies hour, minute, year, month and date straight into a SystemTime and calls SetLocalTime. If that returns false, the handler just returns. With date 31, month 4 and year 2024, the native call almost certainly rejects the day. The user keeps tapping OK, sees nothing happen, and gets no clue that 31 is the problem.

I check this at OK time rather than inside tbDate_TextChanged. The day can become invalid after it is typed, when the month or year changes, so checking it in the date box alone would not be enough. Adding cross-checks to all three handlers would also fight the keypad while the user is still editing. At OK all three stored fields are final, and DateTime.DaysInMonth(year, month) gives the real limit, including leap years. When date is too large, I write the last valid day into tbDate.Text. That raises tbDate_TextChanged, which stores the same value in date. Then I return without setting the clock, so the user sees the correction before a second OK commits it.

DaysInMonth throws when month or year is zero, and both fields start at zero until a box gets valid text. So the first guard returns early when month is below 1 or year is below 1. That matches what already happens when SetLocalTime refuses such values: the form stays open and the clock is untouched. The TextChanged handlers already keep month at most 12 and year at most 2100, so no upper bound is needed there. The method summary and the header comment describe OK as packing the stored fields directly, so both need updating.

Examples: 31/4/2024 currently returns silently from a failed SetLocalTime. With the check, the box shows 30, date becomes 30, and the next OK sets 30 April. 29/2/2023 becomes 28, while 29/2/2024 passes unchanged. A test should cover both February cases and confirm that a valid date such as 14/3/2024 still sets the clock and hides the form on the first OK.

@@ -4,9 +4,10 @@
  * Each box's TextChanged handler range-checks the text and stores it in the matching private
  * field. Tapping a box makes it the target of the shared on-screen keypad, so edits also arrive as
  * text changes. SetupControls must run after construction to apply colours, localized texts,
- * culture separators and the culture's day/month order. OK packs the stored fields into a
- * SystemTime for SetLocalTime; both buttons then re-enable the controls of ClassGlobal.System1 and
- * hide the form.
+ * culture separators and the culture's day/month order. OK first pulls a day past the end of the
+ * stored month back to that month's last day and waits for another OK, then packs the stored
+ * fields into a SystemTime for SetLocalTime; both buttons then re-enable the controls of
+ * ClassGlobal.System1 and hide the form.
  */
 using System;
 using System.Windows.Forms;
@@ -424,11 +425,24 @@
 
         /// <summary>
         /// Seconds and milliseconds are zeroed and DayOfWeek stays 0. The date parts come from the
-        /// stored fields, not from the box texts. Example: hour 9, minute 5, date 14, month 3 and
-        /// year 2024 set the clock to 09:05:00 on 14 March 2024.
+        /// stored fields, not from the box texts. A day beyond the end of the stored month, such as
+        /// 31 with month 4 or 29 with month 2 of 2023, is pulled back to that month's last day in
+        /// the box and the form stays open so the corrected date can be checked before OK again.
+        /// Example: hour 9, minute 5, date 14, month 3 and year 2024 set the clock to 09:05:00 on
+        /// 14 March 2024.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if ((month < 1) || (year < 1))
+            {
+                return;
+            }
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (date > lastDay)
+            {
+                tbDate.Text = lastDay.ToString();
+                return;
+            }
             SystemTime st = new SystemTime();
             st.Hour = (short)hour;
             st.Minute = (short)minute;
